A promo code schedule's date range is meant to count in days, but a row keeps whatever time of day comes with its start and end dates. If the start is set to today with the current time and the end to today at midnight, the start counts as later than the end, and a valid one-day schedule looks reversed. The stray time also goes out in the JSON. Both dates should always be held as plain days, whether they come from the screen or the server. An empty date must stay empty, and the JSON field names must not change.

StartDate and EndDate on PromoCodeScheduleItem are nullable DateTime properties mapped to start_date and end_date. Their setters pass the incoming value straight to SetPropertyValue, so the row holds exactly what it is given, including hours, minutes and seconds. The names and the JSON keys both speak of dates, and the time of day for a schedule is a separate matter from its date range. Nothing in these two properties enforces that, so the range is only as clean as whoever last assigned it.

The harm shows up when the two ends are compared. PromoCodeScheduleViewModel tests item.StartDate.Value > item.EndDate.Value, which is a comparison of instants, not of days. That test is right for two midnights and wrong as soon as the start carries a later time than the end on the same day. A start filled from the current moment next to an end chosen as a bare date is an easy way to get there, and a one-day schedule is the case where it bites.

Take a start of 2024-05-01 15:42:10 and an end of 2024-05-01 00:00:00. Today both are stored as they are, the comparison is true, and the range looks reversed although both ends name the same day. With whole days stored, both sides are 2024-05-01 00:00:00, the comparison is false, and the schedule counts as the single day it is. With default Json.NET settings and an unspecified kind, start_date also changes from "2024-05-01T15:42:10" to "2024-05-01T00:00:00".

The other direction matters too. A start of 2024-05-02 08:00:00 with an end of 2024-05-01 23:59:59 is genuinely reversed. Today the comparison is true, and after reduction it is 2024-05-02 against 2024-05-01, still true. Dropping the time never hides a range that is backwards by a day or more; it only removes the false alarm inside one day.

I could correct the comparison in the view model by using .Date on both sides. That would fix one check and leave the stored values and the JSON as they are, and any other reader of the range would need the same care. The setters are the better place, because screen input, object initialisers and deserialisation all go through them. Copying a value back from Clone, as the view model does for EndDate, also goes through the setter, and reducing an already reduced value changes nothing.

Reducing in the getters instead is tempting, but then the stored value and the visible value could differ. If SetPropertyValue compares old and new before notifying, which it probably does, a change of time alone would raise a notification for a value that looks identical. Storing the reduced value keeps those two in agreement. Both setters need the same rule, so I want it in one small private helper, not written out twice with a null check each time.

Null has to survive, since a schedule may have no start or no end. The helper returns null when there is no value and otherwise the Date part of what it was given. DateTime.Date keeps the DateTimeKind, and I want that: converting between local and UTC here could move a date to the neighbouring day, and it would alter how Json.NET writes the offset. So a UTC midnight from the server remains a UTC midnight, and a local value stays local. This does not try to settle time zones, only the time of day.

The consequence I have to be open about concerns an end stored as the last second of a day. An end_date of 2024-05-31T23:59:59 becomes 2024-05-31T00:00:00 on the row, and goes back that way if the row is saved. That follows from treating the end as a day, but it still has to be checked that neither the server nor any client code treats end_date as an exact cut-off instant. If something does, a date-only end would already lose its last day there, so the fault would lie in that reading of the field.

The property types, the names and the JsonProperty keys stay as they are, so callers that read .Value or assign a nullable date compile as before. The created_at and updated_at properties are left alone: those are moments in time, and their time of day means something. The opening comment describes the row, so it should say that the range counts whole days, and each of the two properties deserves a short summary, because a setter that alters its input is otherwise a surprise.

Tests should pin down a start with an afternoon time and an end at midnight on the same day, expecting the two to be equal once set. They should also check that null stays null on both properties, that the kind is preserved for UTC and local values, and that a start on a later day still compares greater than the end. One more should deserialise a row whose start_date carries a time and confirm that the property gives midnight, since that covers the route that bypasses the screen.

@@ -3,7 +3,8 @@
  * carry a list under "promo_code_schedules" or a single item under "promo_code_schedule",
  * whichever the response includes. Each PromoCodeScheduleItem holds a daily time window, an
  * optional date range, weekday flags and a promo code id. It also builds a short weekday summary
- * for display from those flags.
+ * for display from those flags. The date range counts whole days, so any time of day that comes
+ * with its start or end is dropped when the value is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -172,18 +173,26 @@
             set { SetPropertyValue(value); }
         }
 
+        /// <summary>
+        /// First day of the schedule, or null when it has no start. Only the day is kept, so a
+        /// start and an end on the same day always compare as equal.
+        /// </summary>
         [JsonProperty("start_date")]
         public Nullable<DateTime> StartDate
         {
             get { return GetPropertyValue<Nullable<DateTime>>(); }
-            set { SetPropertyValue(value); }
-        }
-
+            set { SetPropertyValue(ToCalendarDay(value)); }
+        }
+
+        /// <summary>
+        /// Last day of the schedule, or null when it has no end. Only the day is kept, as for
+        /// StartDate.
+        /// </summary>
         [JsonProperty("end_date")]
         public Nullable<DateTime> EndDate
         {
             get { return GetPropertyValue<Nullable<DateTime>>(); }
-            set { SetPropertyValue(value); }
+            set { SetPropertyValue(ToCalendarDay(value)); }
         }
 
         [JsonProperty("created_at", NullValueHandling = NullValueHandling.Ignore)]
@@ -197,5 +206,17 @@
         /// </summary>
         [JsonIgnore]
         public PromoCodeScheduleItem Clone { get; set; }
+
+        /// <summary>
+        /// Drops the time of day from one end of the date range. A missing date stays missing, and
+        /// the DateTimeKind is kept, so no time zone conversion can move the value to another day.
+        /// </summary>
+        private static Nullable<DateTime> ToCalendarDay(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return value.Value.Date;
+        }
     }
 }
